Holding the d-pad or left stick moves the menu selection only once. To go several steps the player has to release and press again for every step, which is slow in long lists and unlike how a held key behaves. A held direction should move the selection straight away and then, after a short pause, keep moving it at a steady rate until it is released or changed. This should not depend on game time, so it still works in paused menus. A direction still held when the component is re-enabled should count as a fresh press.

Today Update reads a direction from actions.ChangeSelection through InputUtil.GetDirection. It calls HandleDirectionChange only when that direction differs from currentDirection and is not Direction.None, and then stores the direction in currentDirection. The comment above the block spells out the consequence. A held direction fires once, and the same direction fires again only after input passes through None. Holding Up for a whole second gives exactly one move. The edge-triggering itself is sound, because without it a stick held for a second would move the selection every frame. What is missing is auto-repeat: a second, timed trigger that fires while the same direction stays held.

I keep the edge trigger as it is. A new direction, or a switch from one direction to another, fires immediately. Held input then gets its own timer. When a direction first fires I set nextRepeatTime to now plus a repeat delay. On later frames with the same direction, once now reaches nextRepeatTime, I fire again and set nextRepeatTime to now plus a repeat interval. Switching direction, for example from Up straight to Right without passing through None, goes through the "new direction" branch. It fires at once and restarts the delay, which matches how held keys behave on a keyboard.

For the clock I use Time.unscaledTime rather than Time.time. Menus are probably shown while the game is paused with timeScale at zero, and scaled time would then never advance, so repeating would silently never happen. The input system the file already uses is frame-driven and independent of timeScale, so unscaled time fits.

One alternative is to set nextRepeatTime += RepeatInterval, which keeps the cadence exact. After a long frame, though, say a hitch while a heavy menu loads, nextRepeatTime would lag well behind now. The following frames would each fire a catch-up move, and the selection would jump several entries at once. Timing the next repeat from now gives at most one move per frame and one per interval. The cost is slight drift, which nobody notices in menu navigation.

The logic goes into its own method taking the SelectableManager and the direction. Update keeps its simple shape: it checks the active controller, handles direction, then handles select and cancel. The nested branches stay readable there. The outer test filters out Direction.None. The inner pair handles "new direction" and "same direction, repeat due". currentDirection is still assigned unconditionally afterwards, as now, so passing through None still resets the edge.

The delay and interval are public fields with initialisers, 0.4 and 0.12 seconds. A prefab built from this component, which the program creates through Prefab<GamepadControls>, picks up those defaults and can be tuned in the inspector without code. A RepeatInterval of zero or less turns repeating off. Update then behaves exactly as it does today: the repeat branch is guarded by RepeatInterval > 0f, and the new-direction branch is unchanged apart from also setting the timer. I check the interval rather than the delay because an interval of zero would otherwise fire on every frame, which is the one value that clearly makes no sense.

There is a subtle interaction with the existing reset. When these controls are not the active controller, Update clears currentDirection so that a held direction counts as new once they become active again. That path still works with the timer, because the new-direction branch resets nextRepeatTime. It does not cover the component being disabled, since Update then does not run at all. Today a disabled and re-enabled component keeps a stale currentDirection, so a direction held across the gap does nothing. With repeating added, the same stale state would be worse. nextRepeatTime would lie in the past, so the very first frame after re-enabling would fire a "repeat" with no delay. I therefore add OnDisable, which clears currentDirection. After re-enabling, a held direction counts as a fresh press: it fires once and then waits the full delay. This differs slightly from today, so I mention it in the task.

Here are examples with the new defaults and smooth frames. Up is pressed at t=0 and held until t=1.0. Today that gives one move, at t=0. With the new lines it gives a move at 0 and the first repeat on the first frame at or after 0.4. After that comes one move roughly every 0.12 seconds, about six moves in all by the time it is released. The sequence Up, Up, None, Up within a fraction of a second still gives two moves, as the old comment describes, because the repeat delay has not passed and None resets the edge. Up held for 0.3 seconds and then Right gives one Up and one Right, with Right's delay starting at its own press.

The header comment and the class summary both say a direction moves the selection once per new direction. I reword them to describe the initial move followed by repeats. The old inline comment with the Up, Up, None, Up example moves into the new method in adjusted form. The inactive-branch comment stays true as written.

Callers need nothing new. KTInputManager calls SetDevice, Vibrate, AddInteractionPunch and StopVibrate, and none of those change. Select and cancel handling is untouched, including the order that favours interact when both buttons go down in one frame.

A test should pin down several things. Holding one direction fires once immediately and not again before the delay. After the delay it fires once per interval, not once per frame. A long gap between updates produces a single move rather than a burst. A change of direction fires at once and restarts the delay. A non-positive interval reproduces the old single-fire behaviour. Disabling and re-enabling with a direction held fires once and then waits the delay again.

@@ -2,7 +2,8 @@
  * Turns one gamepad's input into menu navigation and rumble. Awake binds the d-pad and left stick
  * to four direction actions, and two face buttons to select and cancel. SetDevice points both the
  * actions and the rumble at one device. Update works only while these are the active controls, and
- * forwards new directions, interact and cancel to the SelectableManager.
+ * forwards directions, interact and cancel to the SelectableManager. A held direction moves the
+ * selection straight away and then, after a short delay, again at a steady rate, like a held key.
  */
 using System.Collections;
 using Assets.Scripts.Input;
@@ -12,13 +13,21 @@
 
 /// <summary>
 /// Gamepad controls. While they are the active controls, the device's d-pad or left stick moves the
-/// selection (once per new direction), Action1 interacts and Action2 cancels.
+/// selection (once when a direction is pressed, then repeatedly while it stays held), Action1
+/// interacts and Action2 cancels.
 /// </summary>
 public class GamepadControls : AbstractControls
 {
 	protected InteractiveManualActions actions;
 	protected InputDevice device = InputDevice.Null;
 	protected Direction currentDirection;
+	protected float nextRepeatTime;
+
+	/// <summary>Seconds a direction must be held before it starts repeating.</summary>
+	public float RepeatDelay = 0.4f;
+
+	/// <summary>Seconds between repeated moves while a direction stays held; zero or less turns repeating off.</summary>
+	public float RepeatInterval = 0.12f;
 
 	protected void Awake()
 	{
@@ -29,6 +38,13 @@
 		Bind(actions.ChangeSelectionDown, InputControlType.DPadDown, InputControlType.LeftStickDown);
 		Bind(actions.Select, InputControlType.Action1);
 		Bind(actions.Deselect, InputControlType.Action2);
+	}
+
+	protected void OnDisable()
+	{
+		// Update does not run while disabled, so forget the held direction here as well; a direction
+		// still held when re-enabled then counts as new instead of firing a stale repeat.
+		currentDirection = Direction.None;
 	}
 
 	protected static void Bind(PlayerAction action, params InputControlType[] controls)
@@ -56,14 +72,7 @@
 		}
 
 		SelectableManager selectableManager = KTInputManager.Instance.SelectableManager;
-		Direction direction = InputUtil.GetDirection(actions.ChangeSelection.Y, actions.ChangeSelection.X);
-		// A held direction fires only once, and the same direction fires again only after input
-		// passes through None: Up, Up, None, Up gives two moves.
-		if (direction != currentDirection && direction != Direction.None)
-		{
-			selectableManager.HandleDirectionChange(direction);
-		}
-		currentDirection = direction;
+		UpdateDirection(selectableManager, InputUtil.GetDirection(actions.ChangeSelection.Y, actions.ChangeSelection.X));
 
 		// Select is checked first, so when both buttons go down in one frame only the interact is
 		// handled.
@@ -75,6 +84,33 @@
 		{
 			selectableManager.HandleCancel();
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection when a direction is newly pressed, and again every RepeatInterval seconds
+	/// once it has been held for RepeatDelay seconds. Unscaled time keeps this working while paused.
+	/// </summary>
+	protected void UpdateDirection(SelectableManager selectableManager, Direction direction)
+	{
+		float now = Time.unscaledTime;
+		if (direction != Direction.None)
+		{
+			if (direction != currentDirection)
+			{
+				// A new direction, or a switch from one direction to another, moves at once and
+				// restarts the delay. Within the delay, Up, Up, None, Up still gives two moves.
+				selectableManager.HandleDirectionChange(direction);
+				nextRepeatTime = now + RepeatDelay;
+			}
+			else if (RepeatInterval > 0f && now >= nextRepeatTime)
+			{
+				// The next repeat is timed from now, not from when it was due, so a long frame gives
+				// one move rather than a burst of catch-up moves.
+				selectableManager.HandleDirectionChange(direction);
+				nextRepeatTime = now + RepeatInterval;
+			}
+		}
+		currentDirection = direction;
 	}
 
 	public void Vibrate(float duration, float intensity)
